When Start is pressed on the 3D coordinate correction screen with no job open, the user can go to the job manager, but the screen forgets the request. Back with a job open, nothing happens, and Start must be pressed again just to learn that station setup is missing too. Start also stays pressable while these questions are being asked.

On return from the job manager with a job open, the screen should go on to the station setup question by itself. Returning without a job should ask nothing. Rotation must still need its own press, and Start should be disabled while a check is in progress.

Pressing OK, which the screen captions Start, awaits JobRoadCheck and calls Rotate on the view only if the result is true. The check has two conditions: a job must be open and station setup must be done. If either is missing it asks the user, may open the matching screen, and returns false whatever the answer. So one press deals with at most one missing condition, and the fact that the user was in the middle of starting something is lost once the job manager opens.

The cause is simply that nothing is remembered. The job branch calls StartActivityModule with JobManagerActivity and falls out of the method. When the user comes back, OnStart runs, makes the button visible, sets its caption and stops there. It has no way to tell a first opening from a return that was prompted by the check, so it cannot pick the check up again.

Take a user with no job open, so IsOpenJob is false, who answers yes and opens a job whose station setup is not done. Under the present lines the return leaves an idle screen: IsOpenJob is now true and IsStationSetupDone is false, but nobody looks at either until Start is pressed a second time. With the new behaviour a private flag, resumesRoadCheck, is true when OnStart runs, the job is found open, and JobRoadCheck goes straight to the station setup question.

The flag is a plain bool and not a list of steps, because only one trip leaves something to ask. After the job manager, station setup may still be outstanding. After station setup there is no third condition, so coming back from it needs no follow-up. I set the flag only after StartActivityModule for the job manager has returned; if that call throws, no stale request is left behind for a later OnStart to act on.

The obvious alternative is to go all the way and call Rotate as soon as the resumed check passes. I decide against it. The view is built with the global TS control, so Rotate probably moves a real instrument, and the user may have spent several minutes in the job manager since pressing Start. Motion that begins merely because a screen reappears is a poor surprise. Resuming therefore covers the questions only, and its result is deliberately ignored; Rotate stays reachable solely from the click handler.

Another option is to loop inside JobRoadCheck until both conditions hold. That does not work with the way screens are opened here: StartActivityModule is not awaited, so the method carries on before the user has done anything in the job manager, and a loop would ask the same question again at once. The return of the screen is the natural signal, and OnStart is already overridden for the button setup.

Coming back without a job needs care. If the resumed check ran unconditionally, a user who opens the job manager, changes their mind and goes back would be asked to select a job again, and answering yes would repeat the cycle. ResumeRoadCheck therefore requires both the flag and IsOpenJob. With the flag true and IsOpenJob false it clears the flag and returns, leaving an idle screen exactly as the present code does. That matches what going back without choosing normally means.

The flag is also cleared at the top of JobRoadCheck. Every check, whether it comes from a press or from a return, begins with nothing pending, and only the yes answer in the job branch sets it again. An ordinary OnStart, such as the first opening or the app returning from the background, finds the flag false and does no more than it does today. The flag lives in the fragment instance, so if Android recreates the fragment while the user is away, it is gone and the user presses Start again, as now. I accept that as a harmless fallback.

The button state has to change along with this. Today EnabledButtonOK becomes false only after the check has passed, so while a question is awaited the button is still enabled, and a second press that reaches it would begin a second check and could raise a second question. Once a question can also appear without a press, that gap matters more. In the click handler I move the disabling in front of JobRoadCheck and let the finally block cover both the check and Rotate; ResumeRoadCheck does the same around its own check.

With a job open and station setup done, a press sets EnabledButtonOK to false, the check yields true, Rotate runs, and the finally block sets it back to true, so the observable order of Rotate and re-enabling is what it was. With no job open and the answer no, the present lines never touch the button, whereas the new ones disable it for as long as the question is up and enable it afterwards. Rotate is not called in that case under either version.

Errors keep their present route. I make OnStart an async void override so that it can await ResumeRoadCheck inside its existing try block, and an exception from the resumed check reaches MesBox.ShowUnexpected as any other failure there does. The call to base.OnStart still happens synchronously before the first await, which Android insists on. The resume call comes last, after the visibility and caption are set, so the button is fully set up before it is disabled. When nothing is pending, the awaited method completes at once.

The outside surface stays put. UtilityRotateTabVisionFragment hands this type to a TabContent, and that keeps working because no constructor is introduced and the class name is the same. The signature of OnStart is unaffected by async as far as any caller is concerned. The opening comment says OK is disabled while Rotate runs, which becomes too narrow, so it needs to describe the wider span and the resumed check; the example comment in the job branch, which says OK does nothing further, also needs correcting.

A test should pin down the return cases with the flag set: job open and setup missing gives exactly one station setup question and no call to Rotate; job open and setup done gives no question and still no Rotate; no job gives no question at all. It should also confirm that a second OnStart after any of these asks nothing, that answering no to the job question leaves nothing pending, and that the button is disabled while a question is open and enabled again afterwards, including when the check throws. What remains to be checked on a device is that OnStart really runs on return from the job manager, which probably holds as long as that screen fully covers this one.

@@ -1,8 +1,10 @@
 /*
  * 3D coordinate correction screen. OK, captioned Start, first runs JobRoadCheck and calls the
- * view's Rotate only when it passes, keeping OK disabled while Rotate runs. JobRoadCheck passes
- * only when a job is open and station setup is done. In the other two cases it asks the user and
- * may open the job manager or station setup, but returns false either way.
+ * view's Rotate only when it passes, keeping OK disabled from the check until Rotate ends.
+ * JobRoadCheck passes only when a job is open and station setup is done. In the other two cases
+ * it asks the user and may open the job manager or station setup, but returns false either way.
+ * When the user comes back from the job manager with a job open, OnStart runs the check again, so
+ * station setup is asked for without a second press of OK. Rotate itself always needs a press.
  */
 namespace MelteRex.Droid
 {
@@ -16,6 +18,12 @@
     /// </summary>
     public class UtilityRotateCoordinateFragment : BaseReferencePositionFragment
     {
+        /// <summary>
+        /// 画面復帰時にジョブチェックを再開するかどうか
+        /// </summary>
+        /// <remarks>ジョブ マネージャーに移動したときだけ true になります。</remarks>
+        private bool resumesRoadCheck;
+
         /// <summary>
         /// 継承先 Fragment のインスタンスを生成します。
         /// </summary>
@@ -31,7 +39,7 @@
         /// <summary>
         /// Fragment の開始処理を実行します。
         /// </summary>
-        public override void OnStart()
+        public override async void OnStart()
         {
             try
             {
@@ -40,6 +48,9 @@
                 // OK ボタン
                 this.VisibleButtonOK = true;
                 this.ButtonOKCaption = AppResources.CommonCaption_Start;
+
+                // ジョブ マネージャーから戻った場合はジョブチェックを再開
+                await this.ResumeRoadCheck();
             }
             catch (Exception e)
             {
@@ -59,20 +70,20 @@
                 var target = this.Instance as UtilityRotateCoordinateView;
                 if (target != null)
                 {
-                    // A failed check leaves the button enabled and Rotate not started.
-                    if (await this.JobRoadCheck())
+                    // The button stays disabled during the check and Rotate so neither can be
+                    // started twice; it is re-enabled at the end, even if one of them throws.
+                    this.EnabledButtonOK = false;
+                    try
                     {
-                        // The button stays disabled while Rotate runs so it cannot be started
-                        // twice; it is re-enabled when Rotate ends, even if Rotate throws.
-                        this.EnabledButtonOK = false;
-                        try
+                        // A failed check leaves Rotate not started.
+                        if (await this.JobRoadCheck())
                         {
                             await target.Rotate();
                         }
-                        finally
-                        {
-                            this.EnabledButtonOK = true;
-                        }
+                    }
+                    finally
+                    {
+                        this.EnabledButtonOK = true;
                     }
                 }
             }
@@ -88,10 +99,14 @@
         /// <returns>通過判定</returns>
         private async Task<bool> JobRoadCheck()
         {
+            // Every check starts with nothing pending; only the job branch below sets it again.
+            this.resumesRoadCheck = false;
+
             var jobRoadCheck = new JobRoadCheck(GlobalData.DataCenter);
 
             // Example: with no job open, the user is asked to select one. Answering yes opens the
-            // job manager, and the method still returns false, so OK does nothing further.
+            // job manager, and the method still returns false, so Rotate is not started. The
+            // check is taken up again by OnStart when the user comes back.
             if (!jobRoadCheck.IsOpenJob)
             {
                 // ジョブ選択
@@ -99,6 +114,9 @@
                 {
                     // ジョブ マネージャーに移動
                     this.ActivityParents.StartActivityModule(typeof(JobManagerActivity));
+
+                    // Station setup may still be missing, so the check goes on after the return.
+                    this.resumesRoadCheck = true;
                 }
             }
             else if (!jobRoadCheck.IsStationSetupDone)
@@ -120,5 +138,31 @@
             // Both question branches fall through to here, whatever the user answered.
             return false;
         }
+
+        /// <summary>
+        /// ジョブ マネージャーから戻った後にジョブチェックを再開します。
+        /// </summary>
+        /// <returns>非同期処理のタスク</returns>
+        private async Task ResumeRoadCheck()
+        {
+            // Coming back without an open job counts as giving up, so nothing is asked again.
+            var canResume = this.resumesRoadCheck && new JobRoadCheck(GlobalData.DataCenter).IsOpenJob;
+            this.resumesRoadCheck = false;
+            if (!canResume)
+            {
+                return;
+            }
+
+            // The result is ignored on purpose: Rotate must only start from a press of OK.
+            this.EnabledButtonOK = false;
+            try
+            {
+                await this.JobRoadCheck();
+            }
+            finally
+            {
+                this.EnabledButtonOK = true;
+            }
+        }
     }
 }
